The expenses report groups expenses by payment mode, but it never prints that grouping. A manager who wants to check the cash drawer or the bank account against the report has to add up the detail rows by hand for each mode. The report should show how the period's spending splits across payment modes, next to the existing category breakdown: the amount, the count and the share of the total for each mode. It should also name the main mode in the summary cards. The detail list should end with a subtotal per payment mode and a grand total.

The method loads the non-deleted expenses in the range and sorts them newest first. It then builds two groupings. The first, `parCategorie`, carries a total and a count per category. The header uses it for the "Categorie principale" card and for the "REPARTITION PAR CATEGORIE" table. The second, `parModePaiement`, carries a total per payment mode, sorted by amount descending. Its own comment says it is computed but not printed. So the report does half the work of a payment-mode breakdown and throws the result away.

The gap matters because payment mode is what a shop owner reconciles against. Cash expenses have to match what left the drawer, and other modes have to match statements. The detail table prints the mode for each row through `FormatModeDepense` and the amount without currency. To get a per-mode figure today, the reader has to sum the rows by eye across what may be several pages.

I want the breakdown to appear in three ways, all fed by `parModePaiement`. First, a fifth summary card, "Mode principal", mirrors "Categorie principale". Second, a "REPARTITION PAR MODE DE PAIEMENT" table has the same four columns as the category table: label, amount with currency, count and percentage of the total. Third, the detail table ends with one subtotal row per mode and a closing "TOTAL GENERAL" row, so the figures sit right under the rows they summarise.

For the table and the subtotal rows I need a count per mode as well as a total. The category grouping already projects `Count = g.Count()`, so I add the same member to the mode projection. The ordering stays amount descending. Ties keep the newest-first order of `depenses`, the same rule the category comment describes. The comment that says the grouping is unused becomes false, so I reword it to say where the grouping is printed.

Where the mode table goes needs some care. The header already holds the title block, the rule, the cards and the category table, and the layout comment notes that QuestPDF repeats the header on every page. If I stack the mode table under the category table, every page of detail rows loses the height of a second table. I put the two tables side by side in a row instead: the category table in a relative item of weight 3, a 12-point gap, and the mode table in weight 2. The header then grows only by the taller of the two, which is normally the category table, since there are usually fewer modes than categories. Landscape A4 with 28-point margins leaves enough width for both.

The two section titles move inside their own columns within that row. The header text style `hStyle` moves up one level, so both tables share it instead of each declaring a copy. The column widths of the category table stay 2, 1, 0.6 and 0.8. The mode table uses 1.6, 1, 0.6 and 0.8 and gets four header cells plus four cells per mode, so the row-by-row filling stays aligned. The percentage uses the same guarded formula as the category table, `totalDepenses > 0 ? total / totalDepenses * 100 : 0`, printed with `N1`.

The visibility condition stays `parCategorie.Any()`. Both groupings come from the same `depenses` list, so one is empty exactly when the other is. With no expenses in the range, neither table is drawn, just as the category table is omitted today. The comment above the block now speaks of both sections. The new card falls back to "—" when there is no mode group, like the category card.

For the closing rows of the detail table I considered a table footer. QuestPDF repeats a footer on every page, though, and a grand total repeated on page one would be misleading. Plain cells added after the loop appear once, at the end. Each closing row must still fill the eight columns. I use `ColumnSpan(5)` for a right-aligned label under the first five columns, a single cell under "Montant" for the amount, and `ColumnSpan(2)` for the operation count under "Mode" and "Enregistre par". That is 5 + 1 + 2 = 8. The comment on the column definitions says each iteration must add exactly eight cells, so I widen it to cover spanned rows.

The amounts in these closing rows follow the detail column and carry no currency. The currency sits in the "Montant" cells of the two header tables and in the summary figures. The existing comment says the currency appears only in the summary figures and the category table, which would become false once the mode table prints it too. I reword it to name both breakdown tables. The file's opening comment also says the header holds only the cards and the category table and that the content holds only one row per expense, so it needs the same correction.

The closing rows are wrapped in `depenses.Any()`. An empty range then keeps an empty table under its header instead of showing a "TOTAL GENERAL 0" line with nothing above it. That matches how the breakdown tables are omitted when empty. The subtotal rows use a light blue background and the grand total a light red one, taken from the card backgrounds already in the file. This sets them apart from the alternating white and `GrisClair` detail rows.

Take three expenses in the range: 20 000 and 15 000 in one mode, call it A, and 10 000 in another, B. Today the header shows a total of 45 000, 3 operations and an average of 15 000, and mode appears only per row. With the new layout the "Mode principal" card shows A's label. The mode table lists A at 35 000 with a count of 2 and 77.8%, since 35 000 / 45 000 × 100 = 77.77…, and B at 10 000 with a count of 1 and 22.2%. The detail table ends with "Sous-total" rows of 35 000 for A and 10 000 for B, then "TOTAL GENERAL" with 45 000 and "3 operation(s)".

With an empty range, today the cards show 0, 0, 0 and "—" and no category table. With the new layout the fifth card also shows "—", both tables are absent, and no closing rows appear. Nothing divides by zero, because the percentages are never computed.

Callers are unaffected in signature and return value. The method still takes the two optional dates and returns the path it passed to `GeneratePdf`. An existing test extracts the PDF text for today's range, and the new labels only add text. Every label the report prints today is still present. A test for the new behaviour should seed expenses in two modes and assert on the extracted text. It should check that the mode section title, each mode label from `FormatModeDepense`, the per-mode totals and "TOTAL GENERAL" with the overall total all appear. A second case with no expenses should check that neither section title nor "TOTAL GENERAL" appears.

@@ -3,8 +3,8 @@
  * path of the written file. The method loads shop settings, expenses and users first. It then
  * computes totals, groupings by category and by payment mode, and an average in memory. Only after
  * that does it describe the document, which QuestPDF renders to disk in one call at the end. The
- * header carries the summary cards and the category table, and the content carries one row per
- * expense.
+ * header carries the summary cards and the category and payment-mode tables side by side, and the
+ * content carries one row per expense followed by one subtotal per payment mode and a grand total.
  */
 using MobileStore.Core.Entities;
 using MobileStore.Data;
@@ -56,9 +56,11 @@
             .Select(g => new { Categorie = g.Key, Total = g.Sum(d => d.Montant), Count = g.Count() })
             .OrderByDescending(x => x.Total).ToList();
 
-        // This mode grouping is computed but not printed by the layout below.
+        // The mode grouping feeds the "Mode principal" card, the payment-mode table in the header
+        // and the subtotal rows closing the detail table; like the categories, groups are sorted
+        // by amount descending and ties keep the date order.
         var parModePaiement = depenses.GroupBy(d => d.ModePaiement)
-            .Select(g => new { Mode = g.Key, Total = g.Sum(d => d.Montant) })
+            .Select(g => new { Mode = g.Key, Total = g.Sum(d => d.Montant), Count = g.Count() })
             .OrderByDescending(x => x.Total).ToList();
 
         // The file name uses the raw bounds, so the default range names the file after tomorrow's
@@ -121,38 +123,80 @@
                             c.Item().Text("Categorie principale").FontSize(8).FontColor(Gris);
                             c.Item().Text(parCategorie.Any() ? FormatCategorieDepense(parCategorie[0].Categorie) : "—").Bold().FontSize(12).FontColor(Vert);
                         });
-                    });
-
-                    // With no expenses there are no groups, so the category section is omitted
-                    // entirely rather than drawn as an empty table.
+                        row.ConstantItem(10);
+                        row.RelativeItem().Background("#EFF6FF").Padding(10).Column(c =>
+                        {
+                            c.Item().Text("Mode principal").FontSize(8).FontColor(Gris);
+                            c.Item().Text(parModePaiement.Any() ? FormatModeDepense(parModePaiement[0].Mode) : "—").Bold().FontSize(12).FontColor(BleuPrimaire);
+                        });
+                    });
+
+                    // With no expenses there are no groups (both groupings come from the same
+                    // list), so both breakdown sections are omitted entirely rather than drawn as
+                    // empty tables. The two tables sit side by side so the header, repeated on
+                    // every page, only grows by the taller of the two.
                     if (parCategorie.Any())
                     {
-                        col.Item().PaddingTop(8).Text("REPARTITION PAR CATEGORIE").Bold().FontSize(9).FontColor(BleuPrimaire);
-                        col.Item().PaddingTop(4).Table(tCat =>
-                        {
-                            // Four relative widths match the four header cells and the four cells
-                            // added per row; cells fill row by row, so any mismatch shifts later
-                            // rows.
-                            tCat.ColumnsDefinition(c => { c.RelativeColumn(2); c.RelativeColumn(1); c.RelativeColumn(0.6f); c.RelativeColumn(0.8f); });
-                            var hStyle = TextStyle.Default.Bold().FontSize(7).FontColor(Colors.White);
-                            tCat.Header(h =>
+                        var hStyle = TextStyle.Default.Bold().FontSize(7).FontColor(Colors.White);
+                        col.Item().PaddingTop(8).Row(rowRep =>
+                        {
+                            rowRep.RelativeItem(3).Column(cCat =>
                             {
-                                h.Cell().Background(BleuPrimaire).Padding(3).Text("Categorie").Style(hStyle);
-                                h.Cell().Background(BleuPrimaire).Padding(3).Text("Montant").Style(hStyle);
-                                h.Cell().Background(BleuPrimaire).Padding(3).Text("Nb").Style(hStyle);
-                                h.Cell().Background(BleuPrimaire).Padding(3).Text("% Total").Style(hStyle);
+                                cCat.Item().Text("REPARTITION PAR CATEGORIE").Bold().FontSize(9).FontColor(BleuPrimaire);
+                                cCat.Item().PaddingTop(4).Table(tCat =>
+                                {
+                                    // Four relative widths match the four header cells and the four
+                                    // cells added per row; cells fill row by row, so any mismatch
+                                    // shifts later rows.
+                                    tCat.ColumnsDefinition(c => { c.RelativeColumn(2); c.RelativeColumn(1); c.RelativeColumn(0.6f); c.RelativeColumn(0.8f); });
+                                    tCat.Header(h =>
+                                    {
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("Categorie").Style(hStyle);
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("Montant").Style(hStyle);
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("Nb").Style(hStyle);
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("% Total").Style(hStyle);
+                                    });
+                                    foreach (var cat in parCategorie)
+                                    {
+                                        // For example, a category totalling 30 000 out of 120 000
+                                        // gives 25.0%; a zero total, possible only if all amounts
+                                        // are zero, prints 0 instead of dividing.
+                                        var pct = totalDepenses > 0 ? cat.Total / totalDepenses * 100 : 0;
+                                        tCat.Cell().Padding(2).Text(FormatCategorieDepense(cat.Categorie)).FontSize(7);
+                                        tCat.Cell().Padding(2).AlignRight().Text($"{cat.Total:N0} {devise}").FontSize(7).Bold();
+                                        tCat.Cell().Padding(2).AlignRight().Text($"{cat.Count}").FontSize(7);
+                                        tCat.Cell().Padding(2).AlignRight().Text($"{pct:N1}%").FontSize(7);
+                                    }
+                                });
                             });
-                            foreach (var cat in parCategorie)
+                            rowRep.ConstantItem(12);
+                            rowRep.RelativeItem(2).Column(cMode =>
                             {
-                                // For example, a category totalling 30 000 out of 120 000 gives
-                                // 25.0%; a zero total, possible only if all amounts are zero,
-                                // prints 0 instead of dividing.
-                                var pct = totalDepenses > 0 ? cat.Total / totalDepenses * 100 : 0;
-                                tCat.Cell().Padding(2).Text(FormatCategorieDepense(cat.Categorie)).FontSize(7);
-                                tCat.Cell().Padding(2).AlignRight().Text($"{cat.Total:N0} {devise}").FontSize(7).Bold();
-                                tCat.Cell().Padding(2).AlignRight().Text($"{cat.Count}").FontSize(7);
-                                tCat.Cell().Padding(2).AlignRight().Text($"{pct:N1}%").FontSize(7);
-                            }
+                                cMode.Item().Text("REPARTITION PAR MODE DE PAIEMENT").Bold().FontSize(9).FontColor(BleuPrimaire);
+                                cMode.Item().PaddingTop(4).Table(tMode =>
+                                {
+                                    // Same four-column layout as the category table, one row per
+                                    // payment mode.
+                                    tMode.ColumnsDefinition(c => { c.RelativeColumn(1.6f); c.RelativeColumn(1); c.RelativeColumn(0.6f); c.RelativeColumn(0.8f); });
+                                    tMode.Header(h =>
+                                    {
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("Mode").Style(hStyle);
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("Montant").Style(hStyle);
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("Nb").Style(hStyle);
+                                        h.Cell().Background(BleuPrimaire).Padding(3).Text("% Total").Style(hStyle);
+                                    });
+                                    foreach (var mode in parModePaiement)
+                                    {
+                                        // Same guard as the category percentages: a zero total
+                                        // prints 0 instead of dividing.
+                                        var pct = totalDepenses > 0 ? mode.Total / totalDepenses * 100 : 0;
+                                        tMode.Cell().Padding(2).Text(FormatModeDepense(mode.Mode)).FontSize(7);
+                                        tMode.Cell().Padding(2).AlignRight().Text($"{mode.Total:N0} {devise}").FontSize(7).Bold();
+                                        tMode.Cell().Padding(2).AlignRight().Text($"{mode.Count}").FontSize(7);
+                                        tMode.Cell().Padding(2).AlignRight().Text($"{pct:N1}%").FontSize(7);
+                                    }
+                                });
+                            });
                         });
                     }
                 });
@@ -160,7 +204,8 @@
                 page.Content().PaddingTop(8).Table(table =>
                 {
                     // Eight columns, matching the eight header labels below; each loop iteration
-                    // must add exactly eight cells to keep rows aligned.
+                    // must add exactly eight cells, and each closing subtotal row must span exactly
+                    // eight columns, to keep rows aligned.
                     table.ColumnsDefinition(c =>
                     {
                         c.RelativeColumn(1.2f);
@@ -196,13 +241,38 @@
                         table.Cell().Background(bg).Padding(3).Text(FormatCategorieDepense(d.Categorie)).FontSize(7);
                         table.Cell().Background(bg).Padding(3).Text(d.Description).FontSize(7);
                         table.Cell().Background(bg).Padding(3).Text(d.Beneficiaire ?? "—").FontSize(7);
-                        // The amount is printed without the currency; the currency appears only in
-                        // the summary figures and the category table.
+                        // The amount is printed without the currency, as are the closing subtotal
+                        // rows; the currency appears only in the summary figures and the category
+                        // and payment-mode tables.
                         table.Cell().Background(bg).Padding(3).AlignRight().Text($"{d.Montant:N0}").FontSize(7).Bold().FontColor(Rouge);
                         table.Cell().Background(bg).Padding(3).Text(FormatModeDepense(d.ModePaiement)).FontSize(7);
                         table.Cell().Background(bg).Padding(3).Text(user ?? $"#{d.UtilisateurId}").FontSize(7);
                         i++;
                     }
+
+                    // Closing rows, added once after the last expense (not as a repeated table
+                    // footer): one subtotal per payment mode in the grouping order, then the grand
+                    // total. Each row fills the eight columns through its spans (5 + 1 + 2). With
+                    // no expenses nothing is added, so no zero total is drawn under an empty table.
+                    if (depenses.Any())
+                    {
+                        foreach (var m in parModePaiement)
+                        {
+                            table.Cell().ColumnSpan(5).Background("#EFF6FF").Padding(3).AlignRight()
+                                .Text($"Sous-total {FormatModeDepense(m.Mode)}").FontSize(7).Bold().FontColor(BleuPrimaire);
+                            table.Cell().Background("#EFF6FF").Padding(3).AlignRight()
+                                .Text($"{m.Total:N0}").FontSize(7).Bold().FontColor(Rouge);
+                            table.Cell().ColumnSpan(2).Background("#EFF6FF").Padding(3)
+                                .Text($"{m.Count} operation(s)").FontSize(7).FontColor(Gris);
+                        }
+
+                        table.Cell().ColumnSpan(5).Background("#FEF2F2").Padding(3).AlignRight()
+                            .Text("TOTAL GENERAL").FontSize(8).Bold().FontColor(Rouge);
+                        table.Cell().Background("#FEF2F2").Padding(3).AlignRight()
+                            .Text($"{totalDepenses:N0}").FontSize(8).Bold().FontColor(Rouge);
+                        table.Cell().ColumnSpan(2).Background("#FEF2F2").Padding(3)
+                            .Text($"{nbDepenses} operation(s)").FontSize(7).FontColor(Gris);
+                    }
                 });
 
                 // The footer is built by the class's shared BuildFooter.
